The SQL error dialog shows only the message of the first inner exception, so when the real cause is wrapped one or two levels deeper, for example a database error inside an SQL error that is itself wrapped again, the user sees only the wrapper's text. The same happens to the statement: if a nested SQL error carries a different statement from the one that was wrapped, that statement never appears. The dialog should show the whole chain of causes, outermost first, and every distinct failing statement. Its layout must stay as it is, so saved layouts keep working.

Today OpenForm fills the original-error field only when exception.InnerException is not null, and it writes exactly exception.InnerException.Message. The SQL field gets exception.SqlThatFailed as it stands. Whatever sits below the first inner exception is dropped from the dialog. It survives only in the warning that Log.WriteDefaultLogEntry writes from exception.ToString(), and an end user in the client never sees that.

The chain can be deep, and I know that about the program. Callers build SqlErrorException with a caught exception as the third argument, in AutoCodes with a dataLayerException and in the mass delivery forms with whatever was caught. Some callers also pass on an exception they did not build themselves, such as the FileExporter and the module-level handlers. So the first inner exception is quite often another wrapper, possibly another SqlErrorException. Its message is a generic sentence, and the database's actual complaint sits one level further down. The same nesting hides statements. When an inner SqlErrorException carries its own SqlThatFailed that differs from the outer one, the statement that actually broke is never shown, and the footer tells the user to check the SQL above.

I considered making the original-error area larger or adding a separate area for the chain. I am rejecting that. DesignForm saves the layout under FormType and later calls load it from XML instead of building it again, so any new or resized item would be missing from layouts already saved. Changing FormType would orphan those saved layouts. The fix therefore stays entirely in what OpenForm writes into the two existing user data sources. The text area for the original error is short, but it is a memo-backed text area and probably scrolls, so a few lines in it are acceptable.

For the original-error field I want a private helper, DescribeInnerErrors. It walks InnerException from the first cause downwards and produces one line per cause in the form "TypeName: message", outermost first, joined with Environment.NewLine. The type name matters for support, because "COMException" versus "SqlErrorException" tells at a glance where the failure came from. Messages are trimmed. A cause whose trimmed message equals the one directly above it is skipped, because wrappers commonly copy their inner message and the list would otherwise stutter. A cause with an empty message is listed by its type name alone, so the line does not vanish.

The walk is bounded by a new private constant, MaxInnerErrorDepth, set to 10. Exception chains can in principle loop if some library sets a cause strangely, and a deep chain would flood a 50-pixel area. If the loop stops with a cause still left, the helper appends a final "..." line, so the user knows the list was cut.

The call site keeps the existing null check on exception.InnerException. This matters for the OpenForm(string) overload, which builds a SqlErrorException with no inner exception. The summary above that overload says the original-error field is not written in that case, and the check keeps that true. Whenever an inner exception exists, the helper always returns at least one line, because the first cause is never a duplicate (previousMessage starts as null) and an empty message still yields the type name. So the field is written in the same cases as today, only with richer content.

For the SQL field I want a second helper, DescribeSqlThatFailed. It starts from exception.SqlThatFailed and walks the same bounded chain looking for causes that are SqlErrorException. For each one with a non-empty SqlThatFailed that has not been shown yet, it appends a blank line, a comment line taken from a new constant, InnerStatementHeader ("-- Statement of an inner SQL error"), and then the statement. Comment syntax keeps the text usable when the user pastes it into a query window, which is exactly what the footer asks them to do. Duplicates are tracked in a List<string> that is seeded with the outer statement, so a wrapper that rethrows with the same SQL adds nothing.

If no nested statement is appended, DescribeSqlThatFailed returns exception.SqlThatFailed itself rather than the builder's text. That keeps today's value exactly, including the case where SqlThatFailed is null: the StringBuilder would turn null into an empty string, and I do not want to change what the data source receives in that case. The StringBuilder(string) constructor accepts null, so seeding it with a null statement is safe. The blank-line separator is written only when the builder already holds text, so a missing outer statement does not leave leading empty lines.

Consider an example. The outer exception is new SqlErrorException("Error executing Mass Delivery: X", "SELECT 1", ex). Here ex is a SqlErrorException("Could not run", "SELECT * FROM OITM WHERE", db), and db is a COMException whose message is "Incorrect syntax near 'WHERE'." Assuming Message returns the text passed in, as it probably does, the current lines put "Could not run" in the original-error field and "SELECT 1" in the SQL field. With the new lines the original-error field reads "SqlErrorException: Could not run", a line break, then "COMException: Incorrect syntax near 'WHERE'.". The SQL field reads "SELECT 1", a blank line, the comment line, then "SELECT * FROM OITM WHERE".

A second example is a plain OpenForm(sql) call from the batch run or schedule preview. There is no inner exception, so the original-error field is untouched as before. The walk in DescribeSqlThatFailed finds nothing and returns the same string the caller passed. Nothing visible changes for these callers.

The new code needs Exception and Environment from System, List<string> from System.Collections.Generic and StringBuilder from System.Text, so those three usings go in. I should still check that nothing under SBO.UI or SBO.QuariFen exports a type called Environment or Exception that would clash. The private structs Button, EditText and StaticText already shadow the SAPbouiCOM names, and System adds none of those.

The header comment describes the dialog as showing "the inner error's message". That will be false, so I reword it to mention the whole chain and the nested statements. The comments at the two assignment points in OpenForm say briefly what each field now receives. DesignForm, EventItem, the item UIDs and FormType stay as they are, and so does the public signature of both OpenForm overloads. Every caller compiles and calls what it calls today.

A test should pin down several cases. First, no inner exception leaves the original-error field unwritten and the SQL field equal to the given statement, null included. Second, a single inner exception yields one "Type: message" line. Third, a repeated message in a wrapper is collapsed. Fourth, an empty message still gives the type name. Fifth, a chain longer than ten ends with "...". Finally, a nested SqlErrorException with the same statement adds nothing to the SQL field, while one with a different statement appends it under the comment line.

@@ -1,10 +1,14 @@
 /*
- * Shows a fixed-size dialog for a failed SQL statement, with the error message, the SQL text and
- * the inner error's message. OpenForm logs the exception as a warning, gets the form from
+ * Shows a fixed-size dialog for a failed SQL statement, with the error message, the SQL text
+ * (followed by any other statement carried by a nested SQL error) and the message of every
+ * inner error in the chain. OpenForm logs the exception as a warning, gets the form from
  * DesignForm and fills the fields inside a Freeze/UnFreeze pair. DesignForm loads the layout saved
  * under FormType and builds and saves it only when none is found. EventItem closes the dialog when
  * its Close button is pressed.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using SBO.QuariFen.LRF;
 using SBO.QuariFen.Model;
 using SBO.Logging;
@@ -22,6 +26,18 @@
 		/// </summary>
 		public const string FormType = "BOY_SBO_SQLREPORT_E";
 
+		/// <summary>
+		/// Upper bound on how many nested causes are read, so a cyclic or very deep chain cannot
+		/// keep the loops running or flood the text areas.
+		/// </summary>
+		private const int MaxInnerErrorDepth = 10;
+
+		/// <summary>
+		/// Comment line written above each statement taken from a nested SQL error, so the text can
+		/// still be pasted into a query window.
+		/// </summary>
+		private const string InnerStatementHeader = "-- Statement of an inner SQL error";
+
 		public SqlErrorForm(AddonData addonData) : base(addonData)
 		{
 		}
@@ -69,16 +85,92 @@
 					form.StaticTexts[StaticText.Header].Caption = exception.Message;
 				}
 
+				// Every cause is listed, outermost first, instead of only the first inner message.
 			    if (exception.InnerException != null)
 			    {
-			        form.UserDatasources[UserDatasources.OriginalError].ValueAsString = exception.InnerException.Message;
+			        form.UserDatasources[UserDatasources.OriginalError].ValueAsString = DescribeInnerErrors(exception);
 			    }
-				form.UserDatasources[UserDatasources.SqlThatFailed].ValueAsString = exception.SqlThatFailed;
+				// Statements carried by nested SQL errors are appended below the outer one.
+				form.UserDatasources[UserDatasources.SqlThatFailed].ValueAsString = DescribeSqlThatFailed(exception);
 			}
 			finally
 			{
 				form.UnFreeze();
 			}
+		}
+
+		/// <summary>
+		/// Lists every cause below the failed statement, outermost first, one per line as
+		/// "TypeName: message". A cause whose message repeats the one directly above it is
+		/// skipped, since wrappers often copy the message of the error they wrap; a cause with no
+		/// message is listed by its type name alone. At most MaxInnerErrorDepth causes are read,
+		/// and "..." marks a chain that goes deeper.
+		/// </summary>
+		private static string DescribeInnerErrors(Exception exception)
+		{
+			var lines = new List<string>();
+			string previousMessage = null;
+			var cause = exception.InnerException;
+			for (var depth = 0; cause != null && depth < MaxInnerErrorDepth; depth++)
+			{
+				var message = cause.Message == null ? string.Empty : cause.Message.Trim();
+				var typeName = cause.GetType().Name;
+				if (message.Length == 0)
+				{
+					lines.Add(typeName);
+				}
+				else if (message != previousMessage)
+				{
+					lines.Add(typeName + ": " + message);
+				}
+				previousMessage = message;
+				cause = cause.InnerException;
+			}
+
+			if (cause != null)
+			{
+				lines.Add("...");
+			}
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the failed SQL followed by each different statement carried by a nested
+		/// SqlErrorException, every one under InnerStatementHeader. When no inner error carries a
+		/// statement of its own, the outer SQL is returned exactly as it is.
+		/// </summary>
+		private static string DescribeSqlThatFailed(SqlErrorException exception)
+		{
+			var shownStatements = new List<string>();
+			if (!string.IsNullOrEmpty(exception.SqlThatFailed))
+			{
+				shownStatements.Add(exception.SqlThatFailed);
+			}
+
+			var text = new StringBuilder(exception.SqlThatFailed);
+			var appended = false;
+			var cause = exception.InnerException;
+			for (var depth = 0; cause != null && depth < MaxInnerErrorDepth; depth++)
+			{
+				var nested = cause as SqlErrorException;
+				if (nested != null && !string.IsNullOrEmpty(nested.SqlThatFailed)
+				    && !shownStatements.Contains(nested.SqlThatFailed))
+				{
+					shownStatements.Add(nested.SqlThatFailed);
+					if (text.Length > 0)
+					{
+						text.AppendLine();
+						text.AppendLine();
+					}
+					text.AppendLine(InnerStatementHeader);
+					text.Append(nested.SqlThatFailed);
+					appended = true;
+				}
+				cause = cause.InnerException;
+			}
+
+			return appended ? text.ToString() : exception.SqlThatFailed;
 		}
 
 		private static B1Form DesignForm()
